The CPU migration loses data silently when the agent list is not perfectly clean. If a UUID is listed twice, or one agent's CPU rows cannot be read, the read stops there and every later agent ends up with no CPU data, with no sign that anything went wrong. The repeated agent also has its list inserted once per listing.

Each agent should be read on its own, so a problem with one costs only that one. A UUID listed several times should be read once and inserted once. Agents that migrate correctly today must keep the same result.

GetFromOldDB opens one connection and walks listUUID, running a query for each agent and storing the rows with dicMigData.Add. The only protection is the catch at the bottom of the method, which sits outside the loop and is empty. Whatever goes wrong for a single agent therefore leaves the loop altogether, and nobody learns of it.

The easiest way to get there is a repeated UUID. Dictionary.Add throws an ArgumentException when the key is already present, and the comment above that call admits that the catch then ends the whole read. A second listing of an agent carries no new information, since the same query would run with the same parameter, yet it costs every agent after it their CPU rows.

Repetition is not the only trigger. ExecuteReader and reader.Read can fail for one agent, probably because of a damaged page or a value the provider cannot convert. The damage is the same: agents already stored survive, the failing one has no entry, and those after it are never queried. Which agents are lost depends purely on their order in the list.

Migrate has the matching half of the problem. It walks listUUID again rather than the stored results, creates a manager for each listing and then checks dicMigData.ContainsKey. The first listing of a repeated UUID did get an entry, so both listings pass that check, and the same converted list goes to the store twice. Whether Insert tolerates that still has to be checked, but this class should not depend on it.

Take listUUID holding A, B, A, C with readable rows for all three agents. Today A and B are stored, the second A makes Add throw, and C is never read. Migrate then handles A, B, A and C in turn: A's list is inserted twice, B's once, and C gets a manager but no rows. With the new lines the second A returns early from its read, C is queried, and dicMigData holds A, B and C. Migrate skips the second A, so each list is inserted exactly once.

Now take A, B, C where reading B fails on its second row. Today only A has an entry afterwards. With the new lines B's failure is caught within B's own read, and C is still queried, leaving entries for A and C. B has none, not even a list with its first row, because the entry is stored only after the loop over the rows has finished. That matters, as a partial list would look like a complete one to Migrate.

The remedy is to give the read of one agent its own boundary. I move it into a private method, ReadCPUList, which takes the open connection and the UUID and has its own try and catch. The loop in GetFromOldDB then only calls it for each UUID. The outer catch stays for a source that cannot be opened, where there is nothing to read for anybody and the outcome remains an empty result.

I consider simply replacing Add with an indexer assignment, which would stop the exception on a repeated UUID. It would still run the query again for nothing, it would leave the other failures ending the loop, and it would do nothing about the double insert. Checking ContainsKey before the query is cheaper and states the intent. Putting that check inside the guarded part also means nothing done for a single agent runs outside its own protection.

Since the loop now carries on after a failure on a shared connection, cleanup matters more than before. At present neither the command nor the reader is disposed, which is tolerable when a failure leads straight to closing the connection. Once other agents are queried afterwards, a reader abandoned halfway could keep a statement open on that connection. I therefore wrap both in using blocks, so each agent's command and reader are gone before the next agent begins, whether the read succeeded or not.

For Migrate I keep the walk over listUUID instead of iterating dicMigData. Iterating the dictionary would remove the repeats for free, but it would also stop creating a manager for agents without an entry. That creation happens today, before the ContainsKey check, and may well have an effect of its own, such as preparing the agent's store. A HashSet of the UUIDs already handled drops only the repeats and keeps the first-seen order. The one visible difference there is that a repeated UUID no longer opens a second manager.

Callers need no change. MigraterV1 constructs the class with the two paths and calls Action, and both signatures stay as they are. Failures are still swallowed rather than thrown, so a migration that finished without an exception before does so now. Telling the operator about a failed agent would be a separate decision, and I leave it alone. The comments do need attention: the header should speak of distinct UUIDs and independent reads, and the remark that a repeat ends the read stops being true.

Tests should use a small SQLite source with a CPUList table. One should list A, B, A, C and expect three entries after the read and a single insert per agent after the migration. Another should make one agent's rows unreadable and expect the agents on both sides of it to be stored while it has no entry at all. A third should cover an agent without CPU rows, which must still get an empty list, and a last one a clean list of different UUIDs, whose entries must match what the present code stores.

@@ -1,9 +1,10 @@
 /*
  * Copies each agent's CPU rows from a SQLite source into per-agent CPU stores. GetFromOldDB runs
- * one query per UUID in the inherited listUUID and keeps the results in dicMigData, keyed by UUID.
- * Migrate then walks listUUID again, opens a CPU manager for each agent through ADBHWInnerFactory
- * and inserts that agent's converted list. Action runs the read before the write because Migrate
- * only uses what the read stored.
+ * one query per distinct UUID in the inherited listUUID and keeps the results in dicMigData, keyed
+ * by UUID. An agent whose read fails gets no entry, and the other agents are still read. Migrate
+ * then walks listUUID again, opens one CPU manager for each distinct UUID through
+ * ADBHWInnerFactory and inserts that agent's converted list once. Action runs the read before the
+ * write because Migrate only uses what the read stored.
  */
 using dBAccess;
 using System;
@@ -40,14 +41,39 @@
 					sqlconnection.Open();
 
 					// All agents are queried over this one open connection, each with its own
-					// command.
+					// command. ReadCPUList handles the failure of a single agent itself, so the
+					// loop always goes on to the next UUID.
 					foreach (string UUID in listUUID)
 					{
-						System.Data.SQLite.SQLiteCommand sqlcommand = sqlconnection.CreateCommand();
-						sqlcommand.CommandText = GetQueryCommand(UUID);
-						sqlcommand.Parameters.AddWithValue("@UUID", UUID);
-						System.Data.SQLite.SQLiteDataReader reader = sqlcommand.ExecuteReader();
+						ReadCPUList(sqlconnection, UUID);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// Without an open source there is nothing to read for any agent.
+			}
+		}
 
+		// Reads the CPU rows of one agent into dicMigData. The command and the reader are closed
+		// before the next agent is read over the same connection, even when this read fails.
+		private void ReadCPUList(System.Data.SQLite.SQLiteConnection sqlconnection, string UUID)
+		{
+			try
+			{
+				// A UUID that is listed more than once is read the first time only.
+				if (dicMigData.ContainsKey(UUID))
+				{
+					return;
+				}
+
+				using (System.Data.SQLite.SQLiteCommand sqlcommand = sqlconnection.CreateCommand())
+				{
+					sqlcommand.CommandText = GetQueryCommand(UUID);
+					sqlcommand.Parameters.AddWithValue("@UUID", UUID);
+
+					using (System.Data.SQLite.SQLiteDataReader reader = sqlcommand.ExecuteReader())
+					{
 						List<CPUV1> listCPU = new List<CPUV1>();
 						while (reader.Read())
 						{
@@ -62,26 +88,36 @@
 								numberoflogicalprocessores = reader["NumberOfLogicalProcessores"].ToString()
 							});
 						}
-						// An agent with no CPU rows still gets an empty list. Dictionary.Add
-						// throws on a repeated UUID, and the catch below then ends the whole read,
-						// so later UUIDs get no entry.
+						// An agent with no CPU rows still gets an empty list. The entry is stored
+						// only after the last row has been read, so a failed read never leaves a
+						// partial list behind.
 						dicMigData.Add(UUID, listCPU);
 					}
 				}
 			}
 			catch (Exception)
 			{
+				// Only this agent is left without an entry. The caller goes on with the next
+				// one.
 			}
 		}
 		#endregion
 
 		public override void Migrate()
 		{
+			HashSet<string> setMigrated = new HashSet<string>();
+
 			foreach (string UUID in listUUID)
 			{
+				// A UUID that is listed again has already had its list inserted.
+				if (!setMigrated.Add(UUID))
+				{
+					continue;
+				}
+
 				IHWCPUMgr dbHWCPUMgr = ADBHWInnerFactory.CreateHWCPUMgr(this._strDBPath, UUID);
 
-				// UUIDs without an entry, such as those left after a failed read, are skipped,
+				// UUIDs without an entry, such as an agent whose own read failed, are skipped,
 				// although their manager has already been created.
 				if (dicMigData.ContainsKey(UUID))
 				{
